The pack saddle tests only ever go one way. The cargo visuals are checked while the cargo fills, but nobody checks that the bedroll and lower bags hide again as it empties. Taking the saddle off is tested, but strapping a saddle back onto the same lox is not. A second pack saddle on an already pack-saddled lox is never tried either. Any of these could break without a test failing: stale bags on an empty pack, a lox that cannot be re-saddled, or a second saddle eaten. Please cover these cases in the existing test class.

The test class checks the pack saddle one step at a time. `Strapped` puts a saddle on a fresh lox. `Fill` adds wood into the cargo slot by slot. Each fact then looks at the owner key, the hover text, the cargo container or the visual parts under the `LeashMe_PackSaddle` mount. Every sequence in the class moves forward only. Cargo grows, the saddle comes off once, and the lox is removed. No sequence reverses any of this, so the reversed paths of the feature have no tests.

The first gap is the visuals. `LowerBagsAndBedrollShowAsTheCargoFills` walks a rising table: 0 items shows nothing, 1 shows the bedroll, 13 adds the left bag and 19 adds the right one. The assertions run right after `Fill` with no `Host.Frame()`. So the visibility probably follows the inventory's change notification rather than a per-frame poll. That notification fires for removals as well as additions. If the mod only ever switched parts on, the rising table would still pass, and a player who unloads the lox would see full bags on an empty pack. A falling table over the same thresholds is what pins this down.

`Fill` cannot serve the falling table. Its loop starts at `inventory.NrOfItems()` and only adds, and its comment says callers pass rising counts. I want a counterpart helper that removes items until a given count remains. It takes the last entry of `GetAllItems()` each time and passes it to `Inventory.RemoveItem`. The file already calls that method with an `ItemData`, when it cleans the player inventory. Removing the last entry mirrors the order in which `Fill` placed items, which keeps the state easy to reason about. `System.Linq` is already imported, so `Last()` needs no new import. Like `Fill`, the helper gets a comment that it only removes, so callers pass falling counts.

For the falling test I start from a full cargo. `Fill(cargo, 24)` writes wood at x = i % 6 and y = i / 6. For i up to 23 that reaches row 3, which is the last row of the 6 by 4 container the first fact asserts. All three parts must then show. The falling table then goes 19, 18, 13, 12, 1, 0. Today nothing checks that, going from 19 items to 18, the right bag goes from shown to hidden. In the new test that row expects (true, true, false). At 12 the left bag must hide as well, giving (true, false, false), and at 0 the bedroll goes too. These counts straddle each threshold from above, just as the existing table straddles them from below.

I write the falling case as its own fact rather than appending a second loop to the existing one. The existing name promises the filling direction, and a separate fact fails with a name that says which direction broke. The price is a duplicated local `Shown` function, one line long. I accept that rather than reshaping the existing test.

The second gap is re-strapping. `SaddleComesOffOnlyWithEmptyCargo` ends with the owner key back at 0 and the hover object inactive, and there the story stops. A lox whose pack saddle was removed should accept one again. Nothing guards that the mod still builds a usable cargo the second time. It must not leave two containers or a permanently deactivated hover. The new fact straps a saddle and removes it with the alternate use on an empty cargo. It then clears the dropped item with `RemoveDrops` so only the later drop can count, and straps a freshly given saddle.

After the second strap I check the same things the first fact checks after the first strap. The message must again be "Lox is ready to carry cargo.", and the owner must be `Me`. `Hover(lox)` uses `GetComponentInChildren` without the include-inactive flag. If the hover stayed switched off it would return null, and the test would fail on a null reference far from the cause. So I assert it is not null before using it, and also that it is active in the hierarchy. `Cargo(lox)` calls `Single()` over `GetComponentsInChildren<Container>()`. Those lookups also skip inactive objects, so it asserts exactly one active cargo on the lox. A container left over from the first strap would make it throw. The new cargo must start with zero items. The hover must end with `$hud_saddle_remove` again, and plain use must open it, which I check through `IsInUse` and then release with `SetInUse(false)` as the first fact does.

The third gap sits in `PackAndVanillaSaddlesExcludeEachOther`. It already proves two refusals. A vanilla saddle on a pack-saddled lox reports "Lox $hud_saddle_already", and a pack saddle on a vanilla-saddled lox gets the same message. It never offers a second pack saddle to the lox that already carries one. If that path were missed, the second item would probably be consumed. The owner might be rewritten, or a second container created. The test already holds a spare `pack` item and the `packed` lox, so the case is three assertions placed right after the vanilla checks. `UseItem` returns true with the same "Lox $hud_saddle_already" message, and the owner stays `Me`.

The later assertions still hold after this insertion. If the second pack saddle is refused, `pack` stays in the inventory. It can then go on to `saddled`, `wild` and `boar` exactly as before, and the closing `Assert.Contains(pack, ...)` still proves nothing consumed it. If the mod wrongly accepted it, the item would leave the inventory and the later checks would fail as well, which is fine for a test. The comment that both saddles remain in the inventory until finally removes them stays true.

Edge cases for the new helper: removing down to a count at or above the current count does nothing, because the loop condition fails at once. That matches how `Fill` treats a count at or below the current one. Removing every item returns the cargo to the state that `RemoveAll` gives in the removal test. The removal order does not matter for the thresholds, since the visuals depend only on how many items there are. It only keeps the remaining items packed at the front.

Cleanup follows the class convention, since there is no setup or teardown. Each new fact calls `Host.Start()` itself. The re-strap fact removes the lox and calls `RemoveDrops` in its finally block, because a failure midway could leave a dropped pack saddle in the scene. The falling-visuals fact never drops anything, so removing the lox is enough, as in the filling fact. The exclusion test's finally block already removes `pack` and `vanilla` from the inventory and removes all four animals, so the added case needs no extra cleanup.

Finally, the header comment lists what the class covers, and it would be incomplete once these facts exist. I extend it to mention strapping a saddle on again after removal, and bags and bedroll that hide again as the cargo empties. I also note its clash with a second pack saddle. No existing assertion is loosened or dropped, and no name that other code could depend on changes. The class only gains one helper and two facts, and one fact gains three checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the pack saddle on a lox: strapping it on and the cargo container it brings. It also
- * covers who may open the cargo, taking the saddle off, the bags and bedroll that show as the
- * cargo fills, its clash with the game's own saddle and that saddle's leash option. The class has
+ * covers who may open the cargo, taking the saddle off and strapping one on again, the bags and
+ * bedroll that show as the cargo fills and hide as it empties, its clash with the game's own
+ * saddle and with a second pack saddle, and that saddle's leash option. The class has
  * no setup or teardown, so every test calls Host.Start itself and removes its animals and dropped
  * saddles in a finally block. Helpers spawn the lox 3 m ahead of the player, strap the saddle on
  * and wait a frame for its parts to appear, then find the cargo container and hover component
@@ -62,6 +63,15 @@
                 inventory.AddItem(Item("Wood"), 1, i % inventory.GetWidth(), i / inventory.GetWidth(), false);
         }
 
+        private static void Drain(Container cargo, int count)
+        {
+            Inventory inventory = cargo.GetInventory();
+            // Removes the newest item one at a time until only count remain, undoing Fill in
+            // reverse. It only ever removes, so callers pass falling counts.
+            while (inventory.NrOfItems() > count)
+                inventory.RemoveItem(inventory.GetAllItems().Last());
+        }
+
         /// <summary>
         /// Drops stay in the scene after a test, so both the pack saddle items and the game's lox
         /// saddle items are removed.
@@ -187,6 +197,45 @@
                 // The dropped saddle starts at the drop point and is thrown upward, toward the
                 // player's side of the lox.
                 Assert.True(velocity.y > 0f && Vector3.Dot(velocity, Player.transform.position - lox.transform.position) > 0f);
+            }
+            finally
+            {
+                Remove(lox.gameObject);
+                RemoveDrops();
+            }
+        }
+
+        [Fact]
+        public void SaddleStrapsOnAgainAfterRemoval()
+        {
+            Host.Start();
+            Tameable lox = Strapped();
+            try
+            {
+                // Takes the empty saddle off with the alternate use, then clears the dropped item
+                // so only a later drop could be counted.
+                Assert.True(Hover(lox).Interact(Player, false, true));
+                Host.Frame();
+                Assert.Equal(0L, Owner(lox));
+                RemoveDrops();
+
+                // A fresh pack saddle is accepted again and records the player as owner.
+                Assert.True(lox.UseItem(Player, Give(PackSaddleItem.PrefabName)));
+                Assert.Equal("Lox is ready to carry cargo.", LastMessage);
+                Host.Frame();
+                Assert.Equal(Me, Owner(lox));
+
+                // The hover is active again, and the lox still carries one cargo container, which
+                // starts empty and opens for the owner.
+                PackSaddleHover hover = Hover(lox);
+                Assert.NotNull(hover);
+                Assert.True(hover.gameObject.activeInHierarchy);
+                Container cargo = Cargo(lox);
+                Assert.Equal(0, cargo.GetInventory().NrOfItems());
+                Assert.EndsWith("$hud_saddle_remove", hover.GetHoverText());
+                Assert.True(hover.Interact(Player, false, false));
+                Assert.True(cargo.IsInUse());
+                cargo.SetInUse(false);
             }
             finally
             {
@@ -221,6 +270,36 @@
         }
 
         [Fact]
+        public void LowerBagsAndBedrollHideAsTheCargoEmpties()
+        {
+            Host.Start();
+            Tameable lox = Strapped();
+            try
+            {
+                Transform pack = lox.transform.Find("Visual/Armature/Spine/Mount/LeashMe_PackSaddle");
+                bool Shown(string part) => pack.GetComponentsInChildren<Transform>(true).Single(t => t.name == part).gameObject.activeSelf;
+                Container cargo = Cargo(lox);
+                // A full cargo of 24 items shows every part.
+                Fill(cargo, 24);
+                Assert.Equal((true, true, true), (Shown("Cargo_Bedroll"), Shown("Cargo_Left_Bottom"), Shown("Cargo_Right_Bottom")));
+                // The same thresholds on the way down: 18 or fewer hides the right bag, 12 or
+                // fewer the left one, and an empty cargo the bedroll.
+                foreach ((int items, bool bedroll, bool left, bool right) in new[]
+                         { (19, true, true, true), (18, true, true, false), (13, true, true, false), (12, true, false, false), (1, true, false, false), (0, false, false, false) })
+                {
+                    // Drain only removes, so each descending count builds on the items left by
+                    // the previous row of the table.
+                    Drain(cargo, items);
+                    Assert.Equal((bedroll, left, right), (Shown("Cargo_Bedroll"), Shown("Cargo_Left_Bottom"), Shown("Cargo_Right_Bottom")));
+                }
+            }
+            finally
+            {
+                Remove(lox.gameObject);
+            }
+        }
+
+        [Fact]
         public void PackAndVanillaSaddlesExcludeEachOther()
         {
             Host.Start();
@@ -237,6 +316,12 @@
                 Assert.Equal("Lox $hud_saddle_already", LastMessage);
                 packed.m_nview.InvokeRPC("AddSaddle");
                 Assert.False(packed.HaveSaddle());
+
+                // A second pack saddle on the same lox meets the same refusal and keeps the
+                // owner; the item stays in the inventory for the cases below.
+                Assert.True(packed.UseItem(Player, pack));
+                Assert.Equal("Lox $hud_saddle_already", LastMessage);
+                Assert.Equal(Me, Owner(packed));
 
                 saddled.m_nview.InvokeRPC("AddSaddle");
                 // The same refusal holds the other way round, and no owner is recorded.
